The test helpers wait for launched programs with fixed limits: `Launcher.Run` waits 60 seconds and `Launcher.WaitFor` 30 seconds, and neither can be changed per test. When `Run` gives up, the hung program keeps running after the test fails. The failure message says only "the program did not end", even when the program's output was written to a file. Stopping the controller's editor and FancyZones stand-ins can also wait forever.

Tests should be able to pick their own limits. A program that overruns should be ended, and the failure message should show how long was waited and how its output ended. Every stop should be bounded.

`Launcher.Run` starts the program through `/bin/sh -c "exec mono ..."` and calls `process.WaitForExit(60000)` inside an `Assert.True`. If the program does not end within that minute, the assertion fails with "the program did not end". The `using var process` then disposes the `Process` object. Disposing releases the handle but does not end the program, so a hung mono keeps running after the test has failed. It can hold the temporary data folder, which `TestEnvironment.Dispose` then fails to delete without a word, because it swallows the `IOException`. It also competes with the next test. Tests run one after another because the assembly disables parallel execution, so a leftover program is more likely to disturb whatever comes next.

The limits are fixed. Run always waits 60 seconds and `WaitFor` always polls for 30. A test that expects the program to exit almost at once cannot fail fast. A slow case, such as a first run that writes several files, cannot ask for more time without changing the limit for every other test.

The failure message gives no diagnosis. Callers already pass an `outputFile` so the shell redirects stdout and stderr into it. When the program hangs, that file usually says where it got stuck, yet the message never shows it.

`Ui.EndStartedProcesses` kills the editor and FancyZones stand-ins that the controller keeps in static fields, then calls `process.WaitForExit()` with no limit. If the kill fails to take effect, that call blocks for ever. That is the same kind of hang the `AnswerDialogs` comment takes care to avoid for dialogs.

I want one way of ending a process and one set of limits, used by every helper that waits. I will add a public `Launcher.Stop(Process)`. It kills the process if it has not exited, treats an `InvalidOperationException` as "it ended between the check and the kill", and then waits for it with a bounded `WaitForExit`. `EndStartedProcesses` will call it in place of its own kill-and-wait. Tests that use `Launcher.Start` for programs that keep running can call it too. I document this on `Start`, which has no summary today.

Because the command starts with `exec`, the shell is replaced by mono, with the redirections already applied when an output file is given. The `Process` that `Start` returns is therefore the mono process itself, and `Kill` on it ends the program rather than leaving an orphaned child behind a dead shell. This is why a plain `Kill` in `Stop` is enough and no process-tree search is needed.

I considered giving `Start` a timeout and letting it own the kill, but `Start` is deliberately fire-and-forget. Callers keep the process while they wait for a window or for text in the output file. Keeping the waiting in `Run` and `WaitFor`, and the ending in `Stop`, matches how the helpers are already split.

The limits become public static readonly `TimeSpan` fields: `RunTimeout` of 60 seconds, `WaitTimeout` of 30 and `StopTimeout` of 10. The first two keep today's values exactly, so nothing changes for a test that does not ask. `Run` and `WaitFor` each gain a trailing optional `TimeSpan? timeout = null`, and null means the default field. Existing calls such as `Launcher.Run("GenerateEditorParameter")`, `Launcher.Run("EditorParameter")` and `Launcher.WaitFor(() => WindowExists(caption))` still compile and behave as before. I use `TimeSpan` rather than milliseconds because the helpers already compare a `Stopwatch`'s `Elapsed` against a `TimeSpan`. `WaitForExit` needs an `int`, so a small `Milliseconds` helper converts it. The helper clamps at zero, because a negative value would mean "wait for ever", and at `int.MaxValue`.

In `Run`, I wait first and keep the result in `ended`. Only if the wait failed do I call `Stop` and build the longer message. That message reads "the program did not end within N seconds" and is followed by the last lines of the output file when there is one. The plain "the program did not end" remains the message value in the passing path, where `Assert.True` never shows it. Building the message only on failure avoids reading the file on every successful run. Stopping before the assertion matters because `Assert.True` throws, and anything after it would never run.

For the output, `OutputOf` returns an empty string when no output file was given or the file does not exist. Otherwise it reads all lines and keeps the last 20 behind a line saying "its output ended with:". An `IOException` while reading yields an empty string, the same tolerance `TestEnvironment.Dispose` shows. Twenty lines are enough for a stack trace's top or the last thing the program printed, without burying the assertion text. Reading the file while mono writes to it is harmless, since mono has just been killed and waited for.

Some examples. Today, `Launcher.Run("GenerateEditorParameter")` against a program that never exits blocks 60000 ms, then fails with "the program did not end", and mono keeps running. With the new lines the same call still waits 60000 ms, because `limit` is `RunTimeout`. It then kills mono, waits at most 10000 ms for it to go, and fails with "the program did not end within 60 seconds". There is no output suffix, because no output file was passed. `Launcher.Run("EditorParameter", outputFile: path, timeout: TimeSpan.FromSeconds(5))` waits 5000 ms. On overrun it reports "the program did not end within 5 seconds", a newline, "its output ended with:" and up to the last 20 lines of `path`. A program that exits with code 1 inside the limit still returns 1 as before.

For `WaitFor`, the loop condition becomes `watch.Elapsed < limit` in place of the constant 30 seconds. The 200 ms polling and the boolean result stay. `WaitFor(cond, TimeSpan.FromSeconds(2))` checks about ten times before returning false. The summary comment, which names 30 seconds, has to be rewritten to name the default.

Edge cases. A process that has already exited when `Stop` is called is not killed, and `WaitForExit` returns at once. A `Process` with no associated process makes `HasExited` throw `InvalidOperationException`, which the same catch covers, but the `WaitForExit` after it throws that exception outside the catch. `EndStartedProcesses` used to skip exited processes through its `!process.HasExited` condition. It now hands every stored process to `Stop`, which makes the same check, and it still clears the field afterwards. A timeout of `TimeSpan.Zero` makes `Run` fail at once unless the program has already exited, which is the intended meaning.

A test of these helpers should pin down a few things. The default `Run` still returns the exit code. A short timeout against a program that stays open fails with the seconds in the message, and afterwards `HasExited` is true for the started process. The message includes the tail of the output file when one is passed. `WaitFor` returns false after roughly the given limit.

@@ -129,10 +129,9 @@
         foreach (var name in new[] { "editorProcess", "fancyZonesProcess" })
         {
             var field = typeof(Zalmenia.FZ.Interop.FancyZonesController).GetField(name, BindingFlags.Static | BindingFlags.NonPublic)!;
-            if (field.GetValue(null) is Process process && !process.HasExited)
-            {
-                process.Kill();
-                process.WaitForExit();
+            if (field.GetValue(null) is Process process)
+            {
+                Launcher.Stop(process);
             }
 
             field.SetValue(null, null);
@@ -141,10 +140,34 @@
 }
 
 /// <summary>
-/// Runs the program as a command, with mono, from the folder the build put it in.
+/// Runs the program as a command, with mono, from the folder the build put it in. Every wait is
+/// bounded; a program that overruns is ended rather than left behind.
 /// </summary>
 public static class Launcher
 {
+    /// <summary>
+    /// How long Run waits for the program to end when no timeout is given.
+    /// </summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long WaitFor waits for its condition when no timeout is given.
+    /// </summary>
+    public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long Stop waits for a killed process to go.
+    /// </summary>
+    public static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How many of the last output lines a failure message shows.
+    /// </summary>
+    private const int OutputLines = 20;
+
+    /// <summary>
+    /// Starts the program without waiting for it; the caller ends it with Stop if it may still run.
+    /// </summary>
     public static Process Start(string arguments, string? folder = null, string? outputFile = null)
     {
         folder ??= Ui.ProgramFolder;
@@ -157,20 +180,77 @@
         return Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"{command}\"") { UseShellExecute = false, WorkingDirectory = folder })!;
     }
 
-    public static int Run(string arguments, string? folder = null, string? outputFile = null)
-    {
+    /// <summary>
+    /// Runs the program and returns its exit code. If it does not end within timeout (RunTimeout
+    /// when none is given) it is ended, and the test fails with the end of its output.
+    /// </summary>
+    public static int Run(string arguments, string? folder = null, string? outputFile = null, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? RunTimeout;
         using var process = Start(arguments, folder, outputFile);
-        Assert.True(process.WaitForExit(60000), "the program did not end");
+        bool ended = process.WaitForExit(Milliseconds(limit));
+        string message = "the program did not end";
+        if (!ended)
+        {
+            // Leave no hung program behind to hold the data folder or disturb the next test.
+            Stop(process);
+            message = $"the program did not end within {limit.TotalSeconds} seconds{OutputOf(outputFile)}";
+        }
+
+        Assert.True(ended, message);
         return process.ExitCode;
     }
 
     /// <summary>
-    /// Waits until condition holds, for at most 30 seconds.
-    /// </summary>
-    public static bool WaitFor(Func<bool> condition)
-    {
+    /// Ends a process if it still runs, and waits (at most StopTimeout) until it has gone.
+    /// </summary>
+    public static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended between the check and the kill.
+        }
+
+        process.WaitForExit(Milliseconds(StopTimeout));
+    }
+
+    /// <summary>
+    /// The last lines the program wrote to outputFile, for a failure message; empty when there are none.
+    /// </summary>
+    private static string OutputOf(string? outputFile)
+    {
+        if (outputFile == null || !File.Exists(outputFile))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var lines = File.ReadAllLines(outputFile);
+            var tail = lines.Skip(Math.Max(0, lines.Length - OutputLines));
+            return Environment.NewLine + "its output ended with:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+        }
+        catch (IOException)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Waits until condition holds, for at most timeout (WaitTimeout, 30 seconds, when none is given).
+    /// </summary>
+    public static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? WaitTimeout;
         var watch = Stopwatch.StartNew();
-        while (watch.Elapsed < TimeSpan.FromSeconds(30))
+        while (watch.Elapsed < limit)
         {
             if (condition())
             {
@@ -182,4 +262,9 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A wait in whole milliseconds, never negative, since a negative wait would mean for ever.
+    /// </summary>
+    private static int Milliseconds(TimeSpan span) => (int)Math.Min(int.MaxValue, Math.Max(0, span.TotalMilliseconds));
 }
